A tag response can carry its line chart points in two shapes. Best fit data is already arranged as series, but expression values arrive as one flat collection in which every point repeats its tag's FQN. Anyone drawing a line from an expression response has to split, order and convert those points first. Let a caller ask the response itself for its line chart series, whichever shape was sent. Best fit series win when there are any. Points without a value must survive as gaps, and a response with neither shape should give an empty result. Existing members and the JSON stay unchanged.

The response holds BestfitData and ExpressionData side by side, and nothing on it connects the two. BestfitData is a holder for TagsWithValues, a list of TagValues, so a chart can walk it directly. ExpressionData is a holder for a collection of ExpressionTagValue, where each element carries its own FQN, DateTime and nullable Value. Both can describe a line over time, yet only the first is in a form that a line chart can use as it stands.

The cause is simply that the expression classes mirror the wire format and stop there. The knowledge needed to turn the flat form into series is all in these types: which field identifies the tag, which one is the time, and that a null Value marks a point that has no value. Leaving the conversion to each consumer means each one has to rediscover those rules, and the null rule is the easiest to get wrong, because dropping such a point makes the line run straight across a gap.

I want one question on the response, GetLineChartData, that returns a BestfitData in every case. Reusing that type is better than inventing a neutral series type, because the data service already builds TagValues and ValueDateTime objects and looks series up through BestfitData.TagsWithValues. Code written against that form can take the result without learning anything new.

The alternative that the class suggests is to fill the BestfitData property from the expression values, in a setter or after loading. I reject that. The property would no longer say what the server sent, and a response written out again would contain series that were never in it. For the same reason the new members are methods and not properties: Json.NET serializes public properties by default but not methods, so the JSON form keeps exactly the fields it has, including the "value" name on the expression collection.

Precedence needs a decision. If best fit series exist they are what the server prepared for a line chart, so they are returned as they are, the same instance. Checking only that the BestfitData object is present is not enough, since an object with an empty list would then hide usable expression values. So the holder answers whether it has at least one series, treating a null list, which the public setter allows, the same as an empty one. If there is no best fit series and no expression data, the caller gets a new holder with an empty list and can loop over it without a special case.

Take an expression response with three points in this order: tag A at 08:10 with value 5, tag B at 08:00 with a null value, and tag A at 08:00 with value 3. Today BestfitData is null on such a response if the server left it out, and the only thing to read is the flat collection of three mixed points. With the new method the result has two series. A comes first and holds 3 at 08:00 and then 5 at 08:10; B holds one point at 08:00 whose value is null.

Grouping with LINQ gives the series in the order in which each FQN first appears, so the order the server chose for the tags is kept. Inside a series I sort by time, because a line drawn through points that are out of order doubles back on itself. The sort is stable, so two points with the same time stay in the order they arrived. FQNs are compared exactly, so two spellings that differ in case remain two series; merging them would be a guess about naming that these types give no support for.

A series point has room for a value and a time only. Unit, InterpolationType and OpcQuality therefore do not travel with it, and the comment on the point conversion should say so. I do not turn points of low quality into gaps, because no threshold is defined here and it would silently hide data. A caller that needs those fields still has the original collection, which the conversion only reads.

One difference in ownership is worth knowing. Converted points are new objects, so shifting their times leaves the expression values alone, while best fit series are the live ones from the response. The data service already copies expression values before it moves their dates, so it is probably careful about shared instances; a caller that alters best fit points should still take its own copy.

Tests should pin down the three-point example with its series order, time order and null value. They should also cover an empty best fit holder next to filled expression data, filled best fit data next to expression data returning the same instance, a null expression collection, and a response with neither part. One more check is that serializing a response yields no additional field. Existing callers need no change, since every current member keeps its name, type and behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvoFen.ServerSchema
 {
@@ -36,6 +37,26 @@
         public bool DataCroppedByDataSubscription { get; set; }
 
         public ExpressionTagData ExpressionData { get; set; }
+
+        /// <summary>
+        /// Gets the series to draw as a line chart. Best fit series take precedence; without any,
+        /// the expression values are arranged into one series per tag.
+        /// </summary>
+        /// <returns>Never null. Has no series when the response carries neither.</returns>
+        public BestfitData GetLineChartData()
+        {
+            if (BestfitData != null && BestfitData.HasSeries())
+            {
+                return BestfitData;
+            }
+
+            if (ExpressionData != null)
+            {
+                return ExpressionData.ToBestfitData();
+            }
+
+            return new BestfitData();
+        }
     }
 
     /// <summary>
@@ -45,6 +66,30 @@
     {
         [Newtonsoft.Json.JsonProperty("value")]
         public ICollection<ExpressionTagValue> Values { get; set; }
+
+        /// <summary>
+        /// Arranges the values into one series per FQN, each ordered by time. The series keep
+        /// the order in which their tags first appear.
+        /// </summary>
+        public BestfitData ToBestfitData()
+        {
+            var bestfitData = new BestfitData();
+            if (Values == null)
+            {
+                return bestfitData;
+            }
+
+            foreach (var tag in Values.GroupBy(v => v.FQN))
+            {
+                bestfitData.TagsWithValues.Add(new TagValues
+                {
+                    FQN = tag.Key,
+                    Values = tag.OrderBy(v => v.DateTime).Select(v => v.ToValueDateTime()).ToList()
+                });
+            }
+
+            return bestfitData;
+        }
     }
 
     public class ExpressionTagValue
@@ -63,6 +108,19 @@
         /// Null marks a point that has no value.
         /// </summary>
         public double? Value { get; set; }
+
+        /// <summary>
+        /// Copies value and time into a line chart point. A missing value stays null, so the
+        /// chart can show a gap. Unit, interpolation type and quality are not carried over.
+        /// </summary>
+        public ValueDateTime ToValueDateTime()
+        {
+            return new ValueDateTime
+            {
+                Value = Value,
+                Datetime = DateTime
+            };
+        }
     }
 
     /// <summary>
@@ -76,6 +134,14 @@
         }
 
         public List<TagValues> TagsWithValues { get; set; }
+
+        /// <summary>
+        /// True when there is at least one series, even if that series has no points.
+        /// </summary>
+        public bool HasSeries()
+        {
+            return TagsWithValues != null && TagsWithValues.Count > 0;
+        }
     }
 
     /// <summary>
